The output part of a device request carries its text as a list of TextLine entries. Each entry holds one line's text plus raw Width/Height attributes. Every consumer that shows or prints that text (the display, journal printer and receipt handlers) has to walk the list itself. Each one also has to decide what a missing list, a missing entry or an empty line means. The output should offer its lines, and the whole text joined with a chosen separator, directly. The rules should be the same for every consumer: blank lines are kept, document order is kept, and a missing list means no text.

DeviceRequestOutput is what the workstation side receives when the terminal wants something shown or printed. The same object is handed to three delegates, for display messages, journal printing and receipt printing. All of them probably need the plain text of the request. Today the type only offers the TextLine list of DeviceRequestOutputTextLine objects, and each of those exposes its text through the Data property bound with XmlText. There is nothing that turns that list into lines or into a block of text. Every handler repeats the same loop, and each makes its own choices about the awkward cases.

Those awkward cases are real. TextLine can be null: the type's constructor only sets ReceiptCopies, and a request with no TextLine elements probably leaves the list unset. An individual entry's Data is probably null when the element is written as an empty TextLine. A code-built list can also contain a null entry. If one consumer drops blank lines and another keeps them, the journal and the receipt disagree about the same request. On a receipt, a blank line is layout the terminal asked for.

I want the output to answer two questions itself. First, what are the lines? A method GetLines returns a new List<string> with one entry per TextLine in document order. A null entry, or an entry whose Data is null, gives string.Empty, so blank lines survive. A null TextLine list gives an empty list rather than an exception. Returning a fresh list means a caller can change it without touching the deserialized object.

Second, what is the text? GetText takes a line separator and joins the result of GetLines with string.Join. That puts the separator only between lines, never after the last one. A printer driver that wants "\n" and a display that wants something else can both use the same rules. string.Join treats a null separator as empty, so a null separator simply runs the lines together; I document that rather than throw. For the common case I add a Text property that calls GetText with Environment.NewLine.

Text is a get-only property on a type that XmlSerializer reads and writes. XmlSerializer already skips read-only non-collection properties, but I mark it XmlIgnore anyway. That matches how OutDeviceTarget is declared and makes the intent plain. It also guarantees the serialized form of a DeviceRequest does not change. The stub writes these requests with XmlSerializer, and a test serializes one with an EJournal output and an empty TextLine list. Both must produce exactly the XML they produce today. GetLines and GetText are methods, which XmlSerializer never looks at.

I considered a property returning the joined text with a fixed "\n" instead of a separator parameter. But the consumers are different devices, and Environment.NewLine is only the natural default on the host. The parameter costs nothing and keeps the choice with the caller. I also considered pushing a helper onto DeviceRequestOutputTextLine, but the question of order and of a missing list belongs to the owner of the list, not to a single line.

Width and Height stay out of this. Their comment already says nothing converts them. The new helpers deal only with text, and they do not try to widen, pad or double lines based on those strings. I extend that comment so nobody expects GetLines to honour sizing, and I give Data a summary saying how a null value is read.

An example: the terminal sends an Output request targeting the receipt printer with three TextLine elements. The first holds "TOTAL 12.50", the second is empty, and the third holds "APPROVED". Today the handler gets a TextLine list of three objects and must assemble the text itself. After the change, GetLines returns three strings: "TOTAL 12.50", "", "APPROVED". GetText("|") returns "TOTAL 12.50||APPROVED", and Text on Windows returns "TOTAL 12.50\r\n\r\nAPPROVED".

A second example is an output built in code with TextLine left null, such as a journal request with no text. Today, looping over TextLine without a check throws a NullReferenceException. After the change, GetLines returns an empty list and Text returns an empty string. An output whose TextLine is an empty list, as in the existing test, gives the same empty results.

Nothing existing changes. OutDeviceTargetXml, OutDeviceTarget, ReceiptCopies and the TextLine list keep their names, attributes and behaviour. Callers that read deviceRequest.Output.OutDeviceTargetXml, or build outputs with object initializers, compile and behave as before. No import is needed: string.Join and Environment are in System, which the file already uses, and List is already used. I also update the file header, which currently describes the list only as lines to render, and the TextLine summary, which does not say the list may be null.

Tests should pin down several things. Deserializing an Output with a blank middle TextLine yields three lines with an empty middle one, in document order. GetText with a custom separator places it only between lines. An output with a null TextLine list, or with a null entry in the list, gives no exception. Serializing a DeviceRequest after the change produces no Text element or attribute.

@@ -2,7 +2,9 @@
  * Models the XML message asking the workstation side to drive one of its output devices, such as a
  * printer or a display, as read by XmlSerializer. DeviceRequestOutput keeps the target device as
  * raw attribute text and turns it into an OutputDevice only when OutDeviceTarget is read. Its
- * TextLine list holds the lines to render. The matching reply is DeviceResponse.
+ * TextLine list holds the lines to render; GetLines, GetText and Text give that content as plain
+ * strings so every consumer treats missing and blank lines alike. The matching reply is
+ * DeviceResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,7 @@
 
             /// <summary>
             /// One TextLine element per entry with no wrapper element; entries keep document order.
+            /// May be null when no TextLine element was present; GetLines treats that as no lines.
             /// </summary>
             [XmlElement]
             public List<DeviceRequestOutputTextLine> TextLine { get; set; }
@@ -87,12 +90,47 @@
             public DeviceRequestOutput()
             { ReceiptCopies = 0; }
 
+            /// <summary>
+            /// The text of each TextLine entry in document order. A null entry or a line with no
+            /// text yields an empty string, so blank lines are kept; a null TextLine list yields an
+            /// empty list. The returned list is new and may be changed freely.
+            /// </summary>
+            public List<string> GetLines()
+            {
+                List<string> lines = new List<string>();
+                if (TextLine == null)
+                    return lines;
+                foreach (DeviceRequestOutputTextLine line in TextLine)
+                    lines.Add(line == null || line.Data == null ? string.Empty : line.Data);
+                return lines;
+            }
+
+            /// <summary>
+            /// The lines from GetLines joined by lineSeparator, which goes only between lines and
+            /// never after the last one. A null separator joins the lines with nothing between
+            /// them. No lines give an empty string.
+            /// </summary>
+            public string GetText(string lineSeparator)
+            {
+                return string.Join(lineSeparator, GetLines());
+            }
+
+            /// <summary>
+            /// The lines joined by Environment.NewLine. Not serialized.
+            /// </summary>
+            [XmlIgnore]
+            public string Text
+            {
+                get { return GetText(Environment.NewLine); }
+            }
+
             [XmlRoot(Namespace = "http://www.nrf-arts.org/IXRetail/namespace")]
             [XmlType(Namespace = "http://www.nrf-arts.org/IXRetail/namespace")]
             public class DeviceRequestOutputTextLine
             {
                 /// <summary>
-                /// Width and Height stay strings; nothing here converts them to numbers.
+                /// Width and Height stay strings; nothing here converts them to numbers, and
+                /// GetLines, GetText and Text ignore them.
                 /// </summary>
                 [XmlAttribute]
                 public string Width { get; set; }
@@ -100,6 +138,10 @@
                 [XmlAttribute]
                 public string Height { get; set; }
 
+                /// <summary>
+                /// The line's text; may be null for an empty element, which GetLines reads as an
+                /// empty line.
+                /// </summary>
                 [XmlText]
                 public string Data { get; set; }
             }
